The enemy tests check behaviour, waypoint and strike changes, but clips only at single moments. A wrong clip in the middle of a route or chase goes unnoticed. Several combinations the enemy supports are never exercised: LOOP with delays including the wrap, LOOP without delays, wander resuming after a chase gives up, a chase that turns into an attack, and a second round of strikes after the target leaves and returns. Extend the harness so clip changes can be asserted in order like the other transitions. Cover these cases and tighten the existing ones with clip-order checks.

Watch runs 0.02-second frames and records three kinds of change. It keeps the behaviour list and the waypoint list only when the value differs from the last entry, and it counts strikes by comparing isInStrike before and after each frame. Clips are never recorded this way. Every clip check in the tests is a single IsPlaying call at one moment: walk after 0.1 s of patrol, idle at 2 s of ping-pong, run 0.1 s into a chase, attack 1 s into an attack. A patrol that played idle while moving between nodes, or a chase that ended on run instead of walk, would pass all of them.

So the first part of the work is the harness. I want a clips list that behaves like behaviours: it stores a name only when it differs from the last stored one. That lets a test say "run, then idle, then walk" in the same way it already says "CHASE_RETREAT, then IDLE, then PATROL".

Deciding which clip counts as "playing" needs care. The attack clip plays on its own layer, which the attack test already checks as layer 2. It can therefore run on top of idle or walk. If I checked idle first, an attack standing in place might be recorded as idle. A small static helper, Playing, checks the four registered names in a fixed order (attack, run, walk, idle) and returns the first one playing, or null.

Watch skips a null so that a frame with nothing playing does not break up the sequence. It uses the same last-entry comparison as the behaviour list. I call Playing after Run, next to the other recorders, so the clip and the behaviour recorded for a frame come from the same state.

I considered storing a flag per clip per frame, but that brings back frame-by-frame noise, which the header comment says the harness exists to avoid. A change-only list of names matches the existing design and keeps assertions short. The header comment and the one-line comment above Watch both mention only behaviours, waypoints and strikes. They need to name the clips list too, and say plainly that strikes is a count rather than a list.

Once the list exists, the existing tests can be tightened without loosening anything. After twelve seconds of LOOP, the patrol test should still end on walk and should never have shown run or attack. In the ping-pong test, every stop is idle and every leg is walk, so from the first walk onward the names must alternate. Over 22 seconds of 5-unit legs at speed 2 with 1-second stops, that gives well over six entries. I assert at least six from the first walk, then check each position by parity.

In the chase-retreat test, the behaviour list already ends CHASE_RETREAT, IDLE, PATROL. The clips should match: the last two are idle then walk, and a run appears before them. In the attack test, the clip sequence must contain attack, and it must end on walk once the patrol resumes. The second strike finishes near 2.1 s, well before the test's last frame at about 3 s.

Then the missing cases. LOOP is only tested without delays and PINGPONG only with them. I add LOOP with a 1-second delay. The legs are 5, 5, 5 and about 7.07 units at speed 2, plus four 1-second stops, so the enemy is back at node 0 after roughly 15 s. Twenty seconds of watching is enough to see waypoints 0, 1, 2, 0. The behaviour list must strictly alternate IDLE and PATROL from its initial IDLE, with at least nine entries. That pins down the stop at the wrap from node 2 to node 0, which the ping-pong test cannot reach.

The opposite case is LOOP without a delay. After twelve seconds the behaviour list must be exactly IDLE, PATROL. Once walk appears (at index 0 or 1, depending on whether the first frame shows idle), no other clip may follow, and the agent speed stays at moveSpeed 2.

Chase-retreat is tested only on top of PATROL, so nothing shows that the wander component is paused and later restored. The new wander variant uses the same timings as the patrol one. It checks that EnemyWander.Execute is false during the chase. Once the target has gone for 3 s, it checks three things: the last three behaviours are CHASE_RETREAT, IDLE, WANDER; Execute is true again; and the last clip is walk at speed 2. I compare only the tail of the list because I have not pinned down how wander's opening frames record. The patrol test's first two entries, IDLE and PATROL, say nothing about wander.

The chase test stops after half a second, so nothing shows the enemy changing from chasing to attacking. With the target at (5,0,0), it is inside the 6-unit sense range but outside the 2-unit attack range. At chase speed 4 the enemy closes the gap in well under a second. I step one frame at a time, up to 150 frames, until the first strike is counted. Then I assert:
- exactly one strike;
- CHASE was recorded;
- the enemy is within 2 units of the target;
- attack is playing;
- run was recorded before attack.

Holding ground must also hold here. The attack clip is 0.8 s long and has only just started, so half a second later the position must be unchanged.

The last gap is ATTACK_TIMES across two encounters. The existing test shows that after two strikes the attack component stops while the target stays in range. It never shows what happens when the target leaves and comes back. Take the new test's own numbers: two strikes of 0.8 s each take 1.6 s. After 2.5 s the count is 2 and the enemy is patrolling. Moving the target to (50,0,50) for a second must leave the count at 2. Putting it back 1.5 units from wherever the enemy has walked to must bring the count to 4 after another 2.5 s, then end with PATROL and Execute false as before.

A case I have to handle is the one-frame step. Watch(enemy, 0.02f) divides 0.02f by 0.02f, gets exactly 1, and so runs one frame. That makes the step-until-strike loop precise. The 150-frame cap keeps a broken enemy from hanging the test: it fails the strike assertion after 3 s instead.

All new tests reuse the shared target and the existing factory, and they call only enemy members the file already uses. The new helper and the clips field are private, so nothing outside the class is affected.

@@ -1,9 +1,9 @@
 /*
  * Tests for enemy behaviour. Each test builds an enemy with a movement, sensing and attack mode,
  * then advances it with Watch in fixed 0.02-second frames and checks its behaviour, agent
- * destination, speed and playing clip. Watch adds a value to the behaviours, waypoints and strikes
- * fields only when it changes, so each test can assert the order of transitions rather than
- * frame-by-frame values. The target transform is shared: a test moves it into sense or attack
+ * destination, speed and playing clip. Watch adds a value to the behaviours, waypoints and clips
+ * lists only when it changes and counts each strike begun, so each test can assert the order of
+ * transitions rather than frame-by-frame values. The target transform is shared: a test moves it into sense or attack
  * range and later back out to drive the enemy between modes.
  */
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// </summary>
     private readonly List<Enemy.BehaviorList> behaviours = new List<Enemy.BehaviorList>();
     private readonly List<int> waypoints = new List<int>();
+    /// <summary>
+    /// Holds the name of the clip the enemy shows, in the order clips first appeared; like
+    /// behaviours, a repeated name is stored again only after some other clip came between.
+    /// </summary>
+    private readonly List<string> clips = new List<string>();
     /// <summary>
     /// Counts starts of a strike, meaning frames where isInStrike went from false to true, not
     /// frames spent striking.
@@ -80,7 +85,20 @@
         return clip;
     }
 
-    // Runs frames, noting each change of behaviour and patrol waypoint and each strike begun.
+    /// <summary>
+    /// Names the clip the enemy shows, or null when none of the four plays. The attack clip plays
+    /// on its own layer over the others, so it is checked first, then run, walk and idle.
+    /// </summary>
+    private static string Playing(Enemy enemy)
+    {
+        foreach (string name in new[] { "attack", "run", "walk", "idle" })
+        {
+            if (enemy.aController.IsPlaying(name)) return name;
+        }
+        return null;
+    }
+
+    // Runs frames, noting each change of behaviour, patrol waypoint and clip and each strike begun.
     private void Watch(Enemy enemy, float seconds)
     {
         // Runs about seconds / 0.02 frames. Because this is float division, the frame count can be
@@ -99,6 +117,9 @@
             // Records the behaviour only if it differs from the last one recorded.
             if (behaviours.Count == 0 || behaviours[behaviours.Count - 1] != enemy.behavior) behaviours.Add(enemy.behavior);
             if (patrol != null && (waypoints.Count == 0 || waypoints[waypoints.Count - 1] != patrol.currentWaypoint)) waypoints.Add(patrol.currentWaypoint);
+            // Frames with no clip playing are skipped so they do not split a run of the same clip.
+            string clip = Playing(enemy);
+            if (clip != null && (clips.Count == 0 || clips[clips.Count - 1] != clip)) clips.Add(clip);
         }
     }
 
@@ -118,6 +139,10 @@
         // The first six recorded waypoints show LOOP going from node 2 back to node 0 rather than
         // reversing.
         Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, waypoints.GetRange(0, 6));
+        // Patrolling never shows the chase or attack clips and is still walking at the end.
+        Assert.DoesNotContain("run", clips);
+        Assert.DoesNotContain("attack", clips);
+        Assert.Equal("walk", clips[clips.Count - 1]);
     }
 
     [Fact]
@@ -137,6 +162,14 @@
         // 0, 1, 2, 1, 0, 1 shows the route turning back at both ends instead of jumping from 2 to
         // 0.
         Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, waypoints.GetRange(0, 6));
+        // Each leg shows the walk clip and each stop the idle clip, so from the first walk on the
+        // recorded clips alternate between the two.
+        int first = clips.IndexOf("walk");
+        Assert.InRange(clips.Count - first, 6, int.MaxValue);
+        for (int i = first; i < clips.Count; i++)
+        {
+            Assert.Equal((i - first) % 2 == 0 ? "walk" : "idle", clips[i]);
+        }
     }
 
     [Fact]
@@ -210,6 +243,10 @@
         // delay, then patrol again.
         Assert.Equal(new[] { global::Enemy.BehaviorList.IDLE, global::Enemy.BehaviorList.PATROL, global::Enemy.BehaviorList.CHASE_RETREAT, global::Enemy.BehaviorList.IDLE, global::Enemy.BehaviorList.PATROL }, behaviours);
         Assert.True(enemy.GetComponent<EnemyPatrol>().Execute);
+        // The clips follow the same course: the run clip for the chase, then idle for the stop
+        // delay and walk once the patrol resumes.
+        Assert.Equal(new[] { "idle", "walk" }, clips.GetRange(clips.Count - 2, 2));
+        Assert.InRange(clips.LastIndexOf("run"), 0, clips.Count - 3);
     }
 
     [Fact]
@@ -257,5 +294,114 @@
         Assert.Equal(2, strikes);
         Assert.Equal(global::Enemy.BehaviorList.PATROL, enemy.behavior);
         Assert.False(enemy.GetComponent<EnemyAttack>().Execute);
+        // The attack clip showed during the strikes and the walk clip is back for the patrol.
+        Assert.Contains("attack", clips);
+        Assert.Equal("walk", clips[clips.Count - 1]);
+    }
+
+    [Fact]
+    public void PatrolWithoutDelayNeverStopsAtItsNodes()
+    {
+        // doesDelayAtPosition stays false, so after the initial idle the enemy walks from node to
+        // node without stopping: only PATROL follows IDLE, and once the walk clip starts no other
+        // clip comes after it.
+        Enemy enemy = Enemy(global::Enemy.BehaviorMove.PATROL, global::Enemy.BehaviorSense.NONE, global::Enemy.BehaviorAttack.NONE);
+        enemy.patrolType = global::Enemy.PatrolType.LOOP;
+        Watch(enemy, 12f);
+        Assert.Equal(new[] { global::Enemy.BehaviorList.IDLE, global::Enemy.BehaviorList.PATROL }, behaviours);
+        int walk = clips.IndexOf("walk");
+        Assert.InRange(walk, 0, 1);
+        Assert.Equal(new[] { "walk" }, clips.GetRange(walk, clips.Count - walk));
+        Assert.Equal(2f, enemy.agent.speed);
+    }
+
+    [Fact]
+    public void LoopWithDelayIdlesAtEveryNodeIncludingTheWrapBackToTheFirst()
+    {
+        // LOOP with a 1-second stop at each node. The route 0, 1, 2, 0 with its stops takes about
+        // 15 s at moveSpeed 2, so 20 s covers the wrap from node 2 back to node 0 and the stop there.
+        Enemy enemy = Enemy(global::Enemy.BehaviorMove.PATROL, global::Enemy.BehaviorSense.NONE, global::Enemy.BehaviorAttack.NONE);
+        enemy.patrolType = global::Enemy.PatrolType.LOOP;
+        enemy.doesDelayAtPosition = true;
+        enemy.delayAtPositionTime = 1f;
+        Watch(enemy, 20f);
+        Assert.Equal(new[] { 0, 1, 2, 0 }, waypoints.GetRange(0, 4));
+        // After the initial idle the enemy alternates between walking a leg and idling at its
+        // node, at least four times over.
+        Assert.InRange(behaviours.Count, 9, int.MaxValue);
+        for (int i = 0; i < behaviours.Count; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? global::Enemy.BehaviorList.IDLE : global::Enemy.BehaviorList.PATROL, behaviours[i]);
+        }
+    }
+
+    [Fact]
+    public void ChaseRetreatGivesUpAndGoesBackToItsWander()
+    {
+        Enemy enemy = Enemy(global::Enemy.BehaviorMove.WANDER, global::Enemy.BehaviorSense.CHASE_RETREAT, global::Enemy.BehaviorAttack.NONE);
+        enemy.doesChaseTime = true;
+        enemy.chaseRetreatTime = 1f;
+        enemy.chaseStopDelay = 1f;
+        // Lets the wander start first, then puts the target 4 units away, inside senseRange 6.
+        Watch(enemy, 0.5f);
+        target.position = enemy.transform.position + new Vector3(4, 0, 0);
+        Watch(enemy, 0.1f);
+        Assert.Equal(global::Enemy.BehaviorList.CHASE_RETREAT, enemy.behavior);
+        // Like the patrol, the wander is paused during the chase rather than removed.
+        Assert.False(enemy.GetComponent<EnemyWander>().Execute);
+        target.position = new Vector3(50, 0, 50);
+        Watch(enemy, 3f);
+        // The chase ends with an idle for the stop delay, then the enemy wanders again at
+        // moveSpeed with the walk clip.
+        Assert.Equal(new[] { global::Enemy.BehaviorList.CHASE_RETREAT, global::Enemy.BehaviorList.IDLE, global::Enemy.BehaviorList.WANDER }, behaviours.GetRange(behaviours.Count - 3, 3));
+        Assert.True(enemy.GetComponent<EnemyWander>().Execute);
+        Assert.Equal(2f, enemy.agent.speed);
+        Assert.Equal("walk", clips[clips.Count - 1]);
+    }
+
+    [Fact]
+    public void ChaseTurnsIntoAnAttackOnceTheTargetIsInReach()
+    {
+        Enemy enemy = Enemy(global::Enemy.BehaviorMove.WANDER, global::Enemy.BehaviorSense.CHASE, global::Enemy.BehaviorAttack.ATTACK_TIMES);
+        enemy.chaseStopDistance = 1f;
+        enemy.chaseRetreatTime = 1f;
+        enemy.attackTimes = 1;
+        // The target starts 5 units away: inside senseRange 6 but outside attackRange 2, so the
+        // enemy has to chase before it can strike. At chaseSpeed 4 that takes under a second, and
+        // the loop gives up after 150 frames, 3 s in all.
+        target.position = new Vector3(5, 0, 0);
+        for (int i = 0; i < 150 && strikes == 0; i++) Watch(enemy, 0.02f);
+        Assert.Equal(1, strikes);
+        Assert.Contains(global::Enemy.BehaviorList.CHASE, behaviours);
+        Assert.InRange(Vector3.Distance(enemy.transform.position, target.position), 0f, 2f);
+        Assert.True(enemy.aController.IsPlaying("attack"));
+        Assert.InRange(clips.IndexOf("run"), 0, clips.IndexOf("attack") - 1);
+        // As in a standing attack, the enemy holds its ground while the 0.8-second strike plays.
+        Vector3 stop = enemy.transform.position;
+        Watch(enemy, 0.5f);
+        Assert.Equal(stop, enemy.transform.position);
+    }
+
+    [Fact]
+    public void AttackStrikesItsTimesAgainWhenTheTargetComesBack()
+    {
+        Enemy enemy = Enemy(global::Enemy.BehaviorMove.PATROL, global::Enemy.BehaviorSense.NONE, global::Enemy.BehaviorAttack.ATTACK_TIMES);
+        enemy.attackTimes = 2;
+        Watch(enemy, 0.5f);
+        // Two strikes of 0.8 s each fit well inside 2.5 s.
+        target.position = enemy.transform.position + new Vector3(1.5f, 0, 0);
+        Watch(enemy, 2.5f);
+        Assert.Equal(2, strikes);
+        Assert.Equal(global::Enemy.BehaviorList.PATROL, enemy.behavior);
+        // With the target gone no strike starts; once it is back within attackRange, a fresh
+        // round of attackTimes strikes follows.
+        target.position = new Vector3(50, 0, 50);
+        Watch(enemy, 1f);
+        Assert.Equal(2, strikes);
+        target.position = enemy.transform.position + new Vector3(1.5f, 0, 0);
+        Watch(enemy, 2.5f);
+        Assert.Equal(4, strikes);
+        Assert.Equal(global::Enemy.BehaviorList.PATROL, enemy.behavior);
+        Assert.False(enemy.GetComponent<EnemyAttack>().Execute);
     }
 }
